The follow camera only responds to zoom. Vertical drags move it along the mode's curves, but clearly horizontal drags are thrown away, so a player can never look at the coin from the side. A wall or crate beside the target stays where it is, and the play area can't be surveyed. We want horizontal swipes, when a scene enables it, to swing the rig around the target with the same momentum feel as zooming. The rig should respect the existing lock and active switches and drift back behind the target after a pause. Switching to a new target should bring it back behind that target. Scenes that don't opt in must behave exactly as today.

Today LT_OnDrag scales the drag by sensitivity over frame time and screen width. It keeps the drag only when |y| exceeds 1.5·|x|, and then writes drag.y into inputSpeed. Every other drag is discarded. GetInput turns inputSpeed into momentum on current, and UpdateHandlerPos always places the rig at target.position minus target.forward times the speed-dependent distance. It then slerps the rig's rotation toward the target's euler angles, zeroing the axes that are not followed. So there is exactly one viewing direction: straight behind the target. The horizontal half of the drag input is already computed and thrown away, which makes an orbit the obvious next use for it.

I want to keep the shape of the existing zoom path: LT_OnDrag records this frame's input, an input step in Update turns it into speed and angle, and UpdateHandlerPos applies it. LT_OnDrag gains an else-if branch for clearly horizontal drags, where |x| exceeds 1.5·|y|. That keeps the two gestures mutually exclusive, and diagonal drags still do nothing. The branch only fires when a new public allowOrbit switch is on. Its default is false, so any existing scene keeps ignoring horizontal drags. Input handling elsewhere probably already treats sideways swipes as meaning something during play, so opting in per scene is the safe choice.

The orbit state lives in a few private fields. orbitInputSpeed and orbitInputThisFrame carry the frame's drag. orbitSpeed is in degrees per second, orbitAngle is the yaw from straight behind, and orbitIdleTime counts seconds at rest. A new GetOrbitInput runs right after GetInput in Update. It follows the zoom rules where they make sense: active gates whether input is taken, and isLocked freezes the angle while speed still decays. One difference is deliberate. The zoom adds inputSpeed·sensitivity to currentSpeed every frame, which ramps up under a held drag. For an angle that ramping feels like the camera running away from the finger. So a drag sets orbitSpeed directly, and the rig turns at a rate tied to finger speed.

The unit choice is worth checking with numbers. A finger crossing the full screen width in one second moves width·dt per frame, so drag.x = width·dt·0.45 / (dt·width) = 0.45. With orbitSensitivity at 400 that is 180 degrees per second, so one full-width swipe over a second turns the rig half way round. For a slower case, a quarter of the width in one second gives drag.x = 0.1125 and 45 degrees per second, so the angle reaches about -45 after the swipe. Under the present lines the same swipe changes nothing at all.

After release, orbitSpeed moves toward zero with Mathf.MoveTowards at orbitDeceleration, which defaults to 720 degrees per second per second. I avoid copying GetInput's pattern of subtracting sign·gravity·dt and snapping below a threshold. For the orbit, one frame's decay step is several degrees per second, and subtracting it can overshoot past zero and flip the sign back and forth. MoveTowards lands on zero exactly. The coast length is v²/(2a). After the 45 degrees per second swipe the rig drifts about 1.4 more degrees, and after a 180 degrees per second swipe about 22.5 degrees, which feels like momentum without spinning away.

Sign matters. In Unity a positive rotation about world up turns forward toward +x, so a larger orbitAngle points the rig's view further right and the scene slides left on screen. A rightward drag has positive drag.x. I set orbitSpeed to minus orbitInputSpeed times orbitSensitivity, so the angle decreases, the view turns left, and the scene follows the finger. That is the usual grab-the-world feel.

Limits come from maxOrbitAngle, which defaults to 180 and so allows full turns. A small ClampOrbit helper always wraps the angle into -180..180 with Mathf.DeltaAngle. Without the wrap, two full swipes could leave the angle at 400 degrees, and the return trip would go the long way round. When the limit is below 180 the helper clamps to ±limit, with the limit floored at zero so a negative setting cannot invert the range. In GetOrbitInput I compute the wrapped next angle, clamp it, and zero orbitSpeed if clamping changed it. The rig then stops at the stop instead of pressing against it every frame. A fresh drag the next frame sets a new speed, so the player can drag back out.

The return behind the target uses orbitIdleTime. Input or nonzero speed resets it to zero; otherwise it grows by deltaTime. Once it reaches orbitReturnDelay, which defaults to 1.5 seconds, the angle moves toward zero at orbitReturnSpeed degrees per second. A negative delay disables the return for scenes that want the angle to stick. If allowOrbit is switched off at runtime, speed is dropped and the angle goes back toward zero at once. A scene that turns orbiting off therefore does not leave the camera stranded at the side. All of this sits after the isLocked check, so a locked camera keeps its angle just as it keeps current.

Applying the angle in UpdateHandlerPos is small. The offset direction becomes Quaternion.AngleAxis(orbitAngle, Vector3.up) applied to target.forward. The rig sits at target.position minus that direction times the same log-based distance. After the euler axes are zeroed as before, orbitAngle is added to newRot.y. At orbitAngle zero both expressions reduce exactly to today's, so a scene with allowOrbit off gets the same positions and rotations as now. The existing Lerp and Slerp with posResponsiveness and rotResponsiveness still ease the rig. The orbit therefore inherits the current smoothing rather than needing its own, and the NaN guard on newPos still covers the reversing case. If followRotY is off, the yaw becomes the bare orbit angle while the position uses the target's forward. That mismatch already exists today between rotation and position in that configuration, and I leave it alone.

The sight-line triggers need nothing new. UpdateTriggerCheckers aims the in-trigger's parent from its own position toward the target and sizes it by distance. Because that parent probably travels with the rig, the blocking-object detection follows the camera round the target. Its rotation blend uses the angle between the checker's forward and the target's forward, so a side view correctly sizes the volume from the target's depth instead of its height.

Scripts need a way to place or clear the orbit. The tutorial and game flow, for instance, drive the camera with SetTarget, SetMode and SetCurrent. I add a static SetOrbit beside SetCurrent. Like the other statics it does nothing without an instance. It zeroes speed and idle time and stores the clamped, wrapped angle, and the rig eases there at the usual responsiveness. SetTarget calls SetOrbit(0) before Reset. A new coin therefore starts from straight behind rather than inheriting a side angle picked for the previous one. This is the one change existing callers could notice, and only if orbiting had been used. SetMode leaves the orbit alone, because changing the curve set does not change which side of the target the player wants to see.

Several comments become false and need mending. The file header now mentions horizontal drags and the return behind the target. The isLocked summary now covers the orbit angle. The LT_OnDrag summary no longer says that only vertical drags count. The Update summary names the orbit step. The UpdateHandlerPos summary and the inline note about zeroed euler axes mention the added yaw. The SetTarget summary mentions the reset.

A test should pin several things down. With allowOrbit false, a horizontal drag leaves the rig's position and rotation identical to today's. With it on, one frame of drag.x = 0.1125 sets orbitSpeed to -45. After release the speed reaches zero in 45/720 seconds and does not oscillate. With maxOrbitAngle at 30, a long swipe stops the angle at -30 with zero speed. With isLocked true the angle does not move while speed still decays. After orbitReturnDelay seconds at rest the angle walks back to zero at orbitReturnSpeed. Finally, SetTarget zeroes the angle.

@@ -1,7 +1,9 @@
 /*
  * Drives a camera rig that follows a target: this object's transform eases to a point behind the
  * target, and the child camera is placed along per-mode animation curves evaluated at a 0–1 value
- * that pinch and vertical-drag input move with momentum. Two trigger colliders, stretched each
+ * that pinch and vertical-drag input move with momentum. When orbiting is allowed, clearly
+ * horizontal drags swing the rig around the target with momentum of their own, and the rig eases
+ * back behind the target after a pause. Two trigger colliders, stretched each
  * frame between the rig and the target, move blocking renderers onto the TransparentFX layer. Two
  * dictionaries keep the original layers so the renderers can be put back. Reset only raises a
  * flag; ResetHandler restores every stored layer and pauses the triggers. The static methods act
@@ -15,7 +17,8 @@
 public class CameraManager : Singleton<CameraManager>
 {
 	/// <summary>
-	/// When true, GetInput leaves current where it is, though currentSpeed still decays.
+	/// When true, GetInput leaves current where it is and GetOrbitInput leaves the orbit angle where
+	/// it is, though currentSpeed and the orbit speed still decay.
 	/// </summary>
 	public static bool isLocked;
 	public int checkForBlockingObjectsFrequency = 5;
@@ -33,6 +36,33 @@
 	public float FoV_Overview = 75f;
 	public float scaleThirdPerson = 1;
 	public float scaleOverview = 1;
+	/// <summary>
+	/// Lets clearly horizontal drags swing the rig around the target. Off by default, so scenes
+	/// keep ignoring horizontal drags until it is turned on.
+	/// </summary>
+	public bool allowOrbit = false;
+	/// <summary>
+	/// Degrees per second of orbit for each unit of normalised drag speed; at 400 a one-second
+	/// swipe across the full screen width turns the rig by 180 degrees.
+	/// </summary>
+	public float orbitSensitivity = 400;
+	/// <summary>
+	/// Degrees per second by which the orbit speed falls toward zero once the drag stops.
+	/// </summary>
+	public float orbitDeceleration = 720;
+	/// <summary>
+	/// Largest angle either side of straight behind the target; 180 or more allows full turns.
+	/// </summary>
+	public float maxOrbitAngle = 180;
+	/// <summary>
+	/// Seconds at rest before the rig swings back behind the target; a negative value keeps the
+	/// angle where the player left it.
+	/// </summary>
+	public float orbitReturnDelay = 1.5f;
+	/// <summary>
+	/// Degrees per second at which the rig swings back behind the target.
+	/// </summary>
+	public float orbitReturnSpeed = 90;
 
 	/// <summary>
 	/// Indexed by (int)cameraMode, so it needs one entry per CameraMode name.
@@ -66,6 +96,25 @@
 	/// </summary>
 	float gravity = 1;
 	float sensitivity = 0.45f;
+	/// <summary>
+	/// Normalised horizontal drag speed of this frame, written by LT_OnDrag and consumed by
+	/// GetOrbitInput.
+	/// </summary>
+	float orbitInputSpeed;
+	bool orbitInputThisFrame;
+	/// <summary>
+	/// Degrees per second by which orbitAngle changes.
+	/// </summary>
+	float orbitSpeed = 0;
+	/// <summary>
+	/// Yaw in degrees of the rig around the target, measured from straight behind it. Kept within
+	/// -180..180 and within ±maxOrbitAngle.
+	/// </summary>
+	float orbitAngle = 0;
+	/// <summary>
+	/// Seconds since the orbit last had input or speed.
+	/// </summary>
+	float orbitIdleTime = 0;
 	TriggerCheck losCheckIn;
 	TriggerCheck losCheckOut;
 	/// <summary>
@@ -146,8 +195,9 @@
 	}
 
 	/// <summary>
-	/// Only clearly vertical drags count, where |y| exceeds 1.5·|x|; the amount is normalised by
-	/// screen width and frame time.
+	/// Clearly vertical drags, where |y| exceeds 1.5·|x|, zoom. Clearly horizontal drags, where |x|
+	/// exceeds 1.5·|y|, orbit when allowOrbit is on. Diagonal drags do neither. The amount is
+	/// normalised by screen width and frame time.
 	/// </summary>
 	void LT_OnDrag(Vector2 dragAmount)
 	{
@@ -155,6 +205,11 @@
 		if(Mathf.Abs(drag.y) > 1.5f * Mathf.Abs(drag.x) )
 		{
 			inputSpeed = drag.y;
+		}
+		else if(allowOrbit && Mathf.Abs(drag.x) > 1.5f * Mathf.Abs(drag.y))
+		{
+			orbitInputSpeed = drag.x;
+			orbitInputThisFrame = true;
 		}
 	}
 
@@ -212,6 +267,7 @@
 
 	/// <summary>
 	/// _target must not be null; a target without a Rigidbody makes UpdateHandlerPos ignore speed.
+	/// A new target also brings the rig back straight behind it, dropping any orbit.
 	/// </summary>
 	public static void SetTarget(Transform _target)
 	{
@@ -219,6 +275,7 @@
 
 		instance.rB = _target.GetComponent<Rigidbody>();
 		instance.target = _target;
+		SetOrbit(0);
 		Reset();
 	}
 
@@ -291,6 +348,21 @@
 		if(!instance){return;}
 
 		instance.current = current;
+	}
+
+	/// <summary>
+	/// Places the rig at the given yaw around the target, in degrees from straight behind it, and
+	/// stops any orbit momentum. The angle is wrapped and clamped like one reached by dragging. The
+	/// rig eases there at its usual responsiveness, and it still swings back after orbitReturnDelay
+	/// unless that is negative.
+	/// </summary>
+	public static void SetOrbit(float angle)
+	{
+		if(!instance){return;}
+
+		instance.orbitSpeed = 0;
+		instance.orbitIdleTime = 0;
+		instance.orbitAngle = instance.ClampOrbit(angle);
 	}
 
 	/// <summary>
@@ -501,12 +573,13 @@
 	}
 
 	/// <summary>
-	/// Input updates current first, then the camera follows the curves, then the rig follows the
-	/// target, then the sight-line triggers are refitted.
+	/// Input updates current and then the orbit angle first, then the camera follows the curves,
+	/// then the rig follows the target, then the sight-line triggers are refitted.
 	/// </summary>
 	void Update()
 	{
 		GetInput();
+		GetOrbitInput();
 		UpdateCameraPos(current);
 		UpdateHandlerPos();
 		UpdateTriggerCheckers();
@@ -552,10 +625,79 @@
 	}
 
 	/// <summary>
+	/// The orbit counterpart of GetInput. A horizontal drag sets the orbit speed directly, so the
+	/// rig turns at a rate tied to the finger. Without input, the speed moves toward zero by
+	/// orbitDeceleration per second. active gates the input and isLocked freezes the angle. A
+	/// positive drag lowers the angle, so the scene follows the finger. Reaching ±maxOrbitAngle
+	/// stops the speed. After orbitReturnDelay seconds without input or speed, the angle moves back
+	/// to zero at orbitReturnSpeed. With allowOrbit off it does so at once.
+	/// </summary>
+	void GetOrbitInput()
+	{
+		if(active && allowOrbit && orbitInputThisFrame)
+		{
+			orbitSpeed = -orbitInputSpeed * orbitSensitivity;
+			orbitIdleTime = 0;
+		}
+		else
+		{
+			orbitSpeed = Mathf.MoveTowards(orbitSpeed, 0, orbitDeceleration * Time.deltaTime);
+		}
+		orbitInputSpeed = 0;
+		orbitInputThisFrame = false;
+
+		if(isLocked)
+		{
+			return;
+		}
+
+		if(!allowOrbit)
+		{
+			orbitSpeed = 0;
+			orbitAngle = Mathf.MoveTowards(orbitAngle, 0, orbitReturnSpeed * Time.deltaTime);
+			return;
+		}
+
+		if(orbitSpeed != 0)
+		{
+			orbitIdleTime = 0;
+			float next = Mathf.DeltaAngle(0, orbitAngle + orbitSpeed * Time.deltaTime);
+			orbitAngle = ClampOrbit(next);
+			if(orbitAngle != next)
+			{
+				orbitSpeed = 0;
+			}
+			return;
+		}
+
+		orbitIdleTime += Time.deltaTime;
+		if(orbitReturnDelay >= 0 && orbitIdleTime >= orbitReturnDelay)
+		{
+			orbitAngle = Mathf.MoveTowards(orbitAngle, 0, orbitReturnSpeed * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Wraps the angle into -180..180 so a return always takes the short way. Below 180 it also
+	/// clamps to ±maxOrbitAngle, with a negative limit treated as zero.
+	/// </summary>
+	float ClampOrbit(float angle)
+	{
+		angle = Mathf.DeltaAngle(0, angle);
+		float limit = Mathf.Max(0, maxOrbitAngle);
+		if(limit < 180)
+		{
+			angle = Mathf.Clamp(angle, -limit, limit);
+		}
+		return angle;
+	}
+
+	/// <summary>
 	/// The rig sits 2·log_base(v·resp + 1) behind the target, where v is forward speed. With base 5
 	/// and resp 0.1, v = 40 gives log5(5) = 1, so 2 units; at rest Epsilon keeps the argument
 	/// positive. If a fast reverse makes the argument non-positive, the NaN check keeps the last
-	/// position.
+	/// position. "Behind" is target.forward turned about the world up axis by orbitAngle, and the
+	/// same angle is added to the rig's yaw; at an angle of zero both match straight behind.
 	/// </summary>
 	void UpdateHandlerPos()
 	{
@@ -566,13 +708,15 @@
 		{
 			speedMultiplier = The_Helper.GetRelativeLinearVelocity(rB).z;
 		}
-		Vector3 newPos = Vector3.Lerp(handler.transform.position, target.position - target.forward * (Mathf.Log((speedMultiplier * speedResponsiveness) + 1 + Mathf.Epsilon, speedLogBase) * 2), Mathf.Clamp01(Time.deltaTime * posResponsiveness));
+		Vector3 lookDir = Quaternion.AngleAxis(orbitAngle, Vector3.up) * target.forward;
+		Vector3 newPos = Vector3.Lerp(handler.transform.position, target.position - lookDir * (Mathf.Log((speedMultiplier * speedResponsiveness) + 1 + Mathf.Epsilon, speedLogBase) * 2), Mathf.Clamp01(Time.deltaTime * posResponsiveness));
 		
 		if(!The_Helper.isNaN(newPos))
 		{
 			handler.transform.position = newPos;
 		}
 		// Euler axes that are not followed are zeroed, so only the chosen axes track the target.
+		// The orbit is then added to the yaw, so the rig looks along the same direction it sits on.
 		Vector3 newRot = target.eulerAngles;
 		if(!followRotX)
 		{
@@ -586,6 +730,7 @@
 		{
 			newRot.z = 0;
 		}
+		newRot.y += orbitAngle;
 		handler.transform.rotation = Quaternion.Slerp(handler.transform.rotation, Quaternion.Euler(newRot), Mathf.Clamp01(Time.deltaTime * rotResponsiveness));
 	}
 
